The toast priority-to-duration converter only works one way: its ConvertBack always returns DependencyProperty.UnsetValue. Any two-way binding, such as a settings panel where a user picks a display time and the matching priority should follow, can never write anything back to its source. The converter should also map a TimeSpan or Duration back to a priority. It should pick the priority whose configured duration equals the value. When the value matches no priority, matches more than one, or cannot be read as a time span, the source should stay untouched as it does today.

Right now Convert takes a ToastNotificationPriority, picks Info, Success or Warning in a switch, and returns that span as a TimeSpan or wraps it in a Duration, depending on targetType. ConvertBack does no work at all. It returns UnsetValue with a comment saying converting back is not supported. A binding with Mode=TwoWay therefore never pushes a value to its source. The converter already holds everything needed to answer the reverse question: the three configured spans tell us which priority a given span belongs to.

The priority-to-span mapping currently sits inline in Convert's switch. ConvertBack needs the same mapping, and copying the switch would leave two places to keep in step whenever a priority is added. So I move it into a private TryGetTimeSpan(priority, out timespan). It returns false for any priority outside the three cases. Convert then calls it and keeps the existing comment that other priorities get no duration. Convert's behaviour does not change: the same three cases give the same spans, and any other priority still gives UnsetValue. For the reverse lookup I add a private static array, SupportedPriorities, holding the three enum values. ConvertBack walks that array and asks TryGetTimeSpan for each entry.

There is another way to do the reverse direction: compare the incoming span against Info, Success and Warning with three if statements, returning on the first hit. That would make ties silently favour whichever property is checked first. Ties are not rare here. The constructor sets all three to TimeSpan.MaxValue, so any converter with two or more durations left unconfigured in XAML has at least two equal spans. Returning Info just because it is listed first would write a wrong priority into the view model. So I count the matches, and as soon as a second match turns up I return UnsetValue.

For input, ConvertBack accepts a TimeSpan as it is. It accepts a Duration only when HasTimeSpan is true, and reads duration.TimeSpan. Duration.Automatic and Duration.Forever have no TimeSpan, and Convert never produces them, so they fall through to UnsetValue. Strings, nulls and any other type also give UnsetValue. I am not adding parsing, because a TextBox should not be bound through this converter, and the file's existing rule is that unhandled input leaves the binding alone.

The targetType check mirrors the one in Convert. The source property is probably typed as ToastNotificationPriority. It could also be a nullable priority, or object if the binding goes through a loosely typed path. So those three are accepted, and anything else yields UnsetValue. The enum value is boxed before returning. WPF unboxes it correctly into the nullable case as well, so one return path serves all three targets.

Two examples, with Info and Success both set to 00:00:03 and Warning set to 00:00:05. ConvertBack with a five-second Duration and a ToastNotificationPriority target returns UnsetValue today. With the new lines it returns ToastNotificationPriority.Warning, because only Warning matches. ConvertBack with a three-second TimeSpan returns UnsetValue both before and after: Info and Success both match, so the result is ambiguous. With a converter left at its defaults, converting TimeSpan.MaxValue back also stays UnsetValue, because all three priorities hold that value.

Convert keeps its exact results and its comments stay true. The file header says that anything the converter does not handle yields UnsetValue. That is still right, but the header says nothing about the reverse direction. I extend it to describe what converting back does and when it gives up. The old comment inside ConvertBack, that converting back is not supported, becomes false and goes away. A comment over the match loop explains why several matches are refused.

No caller changes. One-way bindings never call ConvertBack. Existing two-way bindings, if any, stop being no-ops only when the value written back matches exactly one priority, which is exactly what the task wants. The public properties, the constructor defaults and the class name stay the same, so XAML that sets Info, Success and Warning keeps working.

Tests should check that Convert still returns the same TimeSpan and Duration for each priority, and UnsetValue for an unknown target type. For ConvertBack they should check a unique match from both a TimeSpan and a Duration. They should also check UnsetValue for a tie, for a span that matches nothing, for Duration.Forever and Duration.Automatic, for a non-span value such as a string, and for a target type like int. One case should construct the converter without setting anything and confirm that TimeSpan.MaxValue does not resolve to a priority. Another should cover a nullable priority target and check that the boxed enum value comes back.

@@ -2,7 +2,9 @@
  * Maps a toast notification priority to how long the toast stays visible, using three settable
  * TimeSpan properties. The result is returned as either a TimeSpan or a Duration, depending on the
  * binding target. Any value, priority or target type the converter does not handle yields
- * DependencyProperty.UnsetValue, so the binding falls back to its default.
+ * DependencyProperty.UnsetValue, so the binding falls back to its default. Converting back maps a
+ * TimeSpan or Duration to the one priority configured with exactly that duration; a duration that
+ * matches no priority, or several at once, also yields UnsetValue and leaves the source unchanged.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,13 @@
         public TimeSpan Info { get; set; }
         public TimeSpan Success { get; set; }
         public TimeSpan Warning { get; set; }
+
+        private static readonly ToastNotificationPriority[] SupportedPriorities =
+        {
+            ToastNotificationPriority.Info,
+            ToastNotificationPriority.Success,
+            ToastNotificationPriority.Warning
+        };
 
         /// <summary>
         /// Durations not configured in XAML stay at TimeSpan.MaxValue, the longest span the type
@@ -36,21 +45,10 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            TimeSpan timespan;
-            switch (priority)
+            if (!TryGetTimeSpan(priority, out TimeSpan timespan))
             {
-                case ToastNotificationPriority.Info:
-                    timespan = Info;
-                    break;
-                case ToastNotificationPriority.Success:
-                    timespan = Success;
-                    break;
-                case ToastNotificationPriority.Warning:
-                    timespan = Warning;
-                    break;
-                default:
-                    // Priorities other than these three get no duration.
-                    return DependencyProperty.UnsetValue;
+                // Priorities other than these three get no duration.
+                return DependencyProperty.UnsetValue;
             }
 
             if (targetType == typeof(TimeSpan))
@@ -69,8 +67,62 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Converting back is not supported; UnsetValue leaves the source unchanged.
-            return DependencyProperty.UnsetValue;
+            if (targetType != typeof(ToastNotificationPriority)
+                && targetType != typeof(ToastNotificationPriority?)
+                && targetType != typeof(object))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            TimeSpan timespan;
+            if (value is TimeSpan span)
+            {
+                timespan = span;
+            }
+            else if (value is Duration duration && duration.HasTimeSpan)
+            {
+                timespan = duration.TimeSpan;
+            }
+            else
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Only answer when exactly one priority is configured with this duration; several
+            // matches cannot be told apart, so the source is left unchanged.
+            ToastNotificationPriority? match = null;
+            foreach (ToastNotificationPriority candidate in SupportedPriorities)
+            {
+                if (TryGetTimeSpan(candidate, out TimeSpan configured) && configured == timespan)
+                {
+                    if (match.HasValue)
+                    {
+                        return DependencyProperty.UnsetValue;
+                    }
+                    match = candidate;
+                }
+            }
+
+            return match.HasValue ? (object)match.Value : DependencyProperty.UnsetValue;
+        }
+
+        private bool TryGetTimeSpan(ToastNotificationPriority priority, out TimeSpan timespan)
+        {
+            switch (priority)
+            {
+                case ToastNotificationPriority.Info:
+                    timespan = Info;
+                    return true;
+                case ToastNotificationPriority.Success:
+                    timespan = Success;
+                    return true;
+                case ToastNotificationPriority.Warning:
+                    timespan = Warning;
+                    return true;
+                default:
+                    timespan = TimeSpan.Zero;
+                    return false;
+            }
         }
     }
 }
